Once the selected stuff is not held, the view can get stuck on the no-stuff object even though the player has other stuff. A first event arriving after the initial one is always ignored, and an update can replace the selection with a first table cell that is not held either, so the earlier choice is forgotten.

A later first event should be able to select a held stuff whenever the current one is not held. An update should never swap the selection for something not held. A held selection must stay untouched by later first events, and the initial first event must work as today.

The selection lives in the tree as "_dataId", and two listeners write to it here. `TreeData3` handles the first event and writes only while "_dataInit" is 0, setting that flag to 1 before it pushes the id. `TreeData2` handles the update event: it pushes the current id again if `StuffHasExist` accepts it, and otherwise pushes "_tableFirstCell" without asking whether that stuff is held.

The trouble in `TreeData3` is that the flag records only that a first event has come, not that it brought anything usable. Say the initial event carries 5 and stuff 5 has a count of zero. Today "_dataInit" becomes 1 and "_dataId" becomes 5, which leads to the no-stuff object. If another first event then brings 8, and 8 is held, the check on "_dataInit" fails and nothing happens: "_dataId" is still 5. The same happens when a good selection is used up later, because the flag never goes back to 0 in this handler.

The update handler has a matching gap. Take "_dataId" at 5, not held, with "_tableFirstCell" at 0 because the table has probably not filled it yet. An update pushes 0, so the 5 is lost. If stuff 5 then arrives and another update comes while the first cell is still 0, the handler reads 0, finds it not held and pushes 0 again. The player now holds exactly the stuff that was selected, and the view does not return to it.

I want one rule for both places: once the initial choice is made, only a held stuff may replace the selection. In `TreeData3` I keep the branch for "_dataInit" equal to 0 as it stands, including the order of its two pushes, and add a second branch for when the flag is set but the current id is not held. That branch takes the incoming id only if it is held. In the first example, 8 is now pushed and becomes the selection. If 8 were not held, "_dataId" would stay at 5, just as it does now.

In `TreeData2` I try the current id, then the first cell, and push whichever is held first. If neither is, I push the current id again instead of skipping the push. That matters because the selected stuff may have just run out, and the view needs tree data to switch to the no-stuff object. The held case already pushes an unchanged id on every update, so this leans on behaviour the handler relies on today. In the second example the first update leaves 5 in place, and the next one finds 5 held and pushes it.

The obvious alternative is to set "_dataInit" only when the initial id is held, or to put it back to 0 when everything runs out. I decide against it. With the flag at 0, any first event overwrites "_dataId" without looking at it, so a stuff the player picks in the meantime would be thrown away by the next event. Asking whether the current selection is held avoids that, and it leaves the meaning of "_dataInit" alone for anything else in the tree that may read it.

Both handlers need the same step of pushing an id only if it is held and knowing whether that happened, so I put it in a small private helper, `PushIfHeld`, next to `StuffHasExist`. One visible difference remains: with nothing held, "_dataId" keeps its old value after an update where it used to take the first cell's. Any table highlight that follows "_dataId" still has to be checked for that case. The description at the top and the comments in both handlers state the old rules, so they change too.

Tests should pin down that a second first event is ignored while the selection is held, is taken when the selection is not held and the new id is, and is ignored when neither is held. For updates, they should cover a held current id, a fallback to a held first cell, and neither being held, where the old id must still be pushed.

@@ -1,8 +1,9 @@
 /*
  * Tracks a selected stuff id in the tree and shows either its info panel or a no-stuff object. The
- * first-event listener sets "_dataId" from its data only while "_dataInit" is 0. The update
- * listener re-pushes the current id if that stuff is still held, otherwise "_tableFirstCell". A
- * stuff id arriving as tree data picks which object shows.
+ * first-event listener sets "_dataId" from its data while "_dataInit" is 0, and after that only to
+ * replace a stuff that is not held with one that is. The update listener re-pushes the current id
+ * if that stuff is still held, otherwise "_tableFirstCell" if that one is held; with neither held
+ * the current id stays selected. A stuff id arriving as tree data picks which object shows.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
     private void TreeData3(string eventKey, object data)
     {
         NDebug.Log("first ... : {0}", data);
-        // Pushing 1 before the id means later first events are ignored.
+        // The initial first event always picks the selection. Later ones are ignored while the
+        // selected stuff is held, and step in only when it is not.
         int dataInit = this.Value<int>("_dataInit");
         if (dataInit == 0)
         {
@@ -37,25 +39,37 @@
             int id = Convert.ToInt32(data);
             Push("_dataId", id);
         }
+        else if (!StuffHasExist(this.Value<int>("_dataId")))
+        {
+            PushIfHeld(Convert.ToInt32(data));
+        }
     }
     private void TreeData2(string eventKey, object data)
     {
         int id = this.Value<int>("_dataId");
         // Held means a stuff info exists with a count above zero; a used-up item falls back to the
-        // table's first cell.
-        if (StuffHasExist(id))
+        // table's first cell, but only if that one is held.
+        if (!PushIfHeld(id) && !PushIfHeld(this.Value<int>("_tableFirstCell")))
         {
+            // Nothing to fall back to: push the same id again so the no-stuff object shows, and
+            // the selection comes back once that stuff is held again.
             Push("_dataId", id);
-        }
-        else
-        {
-            Push("_dataId", this.Value<int>("_tableFirstCell"));
         }
     }
     protected override void TreeData(string eventKey, object data)
     {
         int stuffId = Convert.ToInt32(data);
         HandEvent(stuffId);
+    }
+    // Selects the stuff only if it is held, and tells whether it did.
+    private bool PushIfHeld(int stuffId)
+    {
+        if (!StuffHasExist(stuffId))
+        {
+            return false;
+        }
+        Push("_dataId", stuffId);
+        return true;
     }
     private bool StuffHasExist(int stuffId)
     {
